The test of the old brand's data-folder move writes only a services file into the legacy folder and checks only that services load afterwards. Quick replies live in the same data folder, but nothing checks that they survive the move. A move that carried services but lost replies would pass unnoticed. The test should also prove that a reply saved under the old folder loads after the move.

The migration test runs in a fresh application domain so that the store picks its folder only after the legacy folder exists. NewStart.Run creates BrandMigration.LegacyDataDir and writes a services.json there with DataContractJsonSerializer. It sets AllowDataMove and calls Start. Start returns four strings: ServiceStore.BaseFolder, BrandMigration.DataDir, whether the legacy folder still exists, and the names of the loaded services. The outer test asserts that the first two are equal and that the rest are "False" and "WhatsApp". So the current case proves that the folder is chosen correctly, that the old folder is gone and that services.json came across. It says nothing about any other file in that folder.

Quick replies share that folder. The corrupt-reply test looks for the quickreplies.json.*.bad file in ServiceStore.BaseFolder, so QuickReplyStore.RepliesFile sits in the same place. A migration that moved only services.json, or that rebuilt the folder from services alone, would still pass this test while losing every saved reply. The cheapest way to close the gap is to reuse the same run. I will write a quickreplies.json into the legacy folder next to the services file and have Start report what QuickReplyStore.Load returns. A separate domain just for replies would repeat all the setup and the environment-variable restore for no gain, because one run already shows whether the folder moved whole.

The reply file is written the same way as the services file, with DataContractJsonSerializer over a List<QuickReply>. That mirrors how the test already seeds services and is probably the format QuickReplyStore reads. The reply load has to happen inside Start, after BaseFolder is touched, for the same reason the services load does. Appending it as a fifth array element keeps the left-to-right order the existing comment depends on. That comment now has to mention the replies too, and the comment above the outer assertion has to say that the one reply must load as well. I report reply Texts joined by commas, just as service Names are joined, so an empty load shows up as an empty string rather than an exception inside the other domain.

As an example of the outcome: today result.Skip(2) is { "False", "WhatsApp" }. With the reply seeded, a correct migration gives { "False", "WhatsApp", "Hello there" }. A migration that dropped the reply file would give { "False", "WhatsApp", "" }, and the sequence comparison fails on the third element. The first two elements and their equality check do not change.

Nothing outside the test changes. The reply uses Id "r1" and Text "Hello there", the same values as the quick-reply round-trip test. The data lives in the new domain's own fresh XDG folder, so it cannot collide with that test's files.

@@ -93,9 +93,10 @@
                 var start = (NewStart)fresh.CreateInstanceAndUnwrap(typeof(NewStart).Assembly.FullName, typeof(NewStart).FullName);
                 string[] result = start.Run();
                 // The store's folder must be the migration's data folder, the legacy folder must
-                // be gone, and its one service must load.
+                // be gone, and its one service and its one quick reply must load from the moved
+                // folder.
                 Assert.Equal(result[1], result[0]);
-                Assert.Equal(new[] { "False", "WhatsApp" }, result.Skip(2));
+                Assert.Equal(new[] { "False", "WhatsApp", "Hello there" }, result.Skip(2));
             }
             finally
             {
@@ -118,6 +119,10 @@
             using (FileStream fs = File.Create(Path.Combine(legacy, "services.json")))
                 new DataContractJsonSerializer(typeof(List<ServiceItem>)).WriteObject(fs,
                     new List<ServiceItem> { new ServiceItem { Id = "wa", Name = "WhatsApp", Url = "https://web.whatsapp.com/" } });
+            // A quick reply beside the services, to show the whole folder moves and not one file.
+            using (FileStream fs = File.Create(Path.Combine(legacy, "quickreplies.json")))
+                new DataContractJsonSerializer(typeof(List<QuickReply>)).WriteObject(fs,
+                    new List<QuickReply> { new QuickReply { Id = "r1", Title = "Hello", Text = "Hello there", Order = 0 } });
             BrandMigration.AllowDataMove = true;   // as the program's start sets it before the stores load
             return Start();
         }
@@ -127,9 +132,11 @@
         private static string[] Start()
         {
             // Array elements are evaluated left to right, so BaseFolder is touched, and the folder
-            // chosen, before the legacy folder's existence is checked and the services are loaded.
+            // chosen, before the legacy folder's existence is checked and the services and quick
+            // replies are loaded.
             return new[] { ServiceStore.BaseFolder, BrandMigration.DataDir, Directory.Exists(BrandMigration.LegacyDataDir).ToString(),
-                string.Join(",", ServiceStore.Load().Select(x => x.Name)) };
+                string.Join(",", ServiceStore.Load().Select(x => x.Name)),
+                string.Join(",", QuickReplyStore.Load().Select(x => x.Text)) };
         }
     }
 }
